The rules deciding which project groups a label's to-do list has, and which routines belong to each, are wordier than they need to be: duplicates are removed twice, and a simple match takes two exits. State each rule once, keeping groups, order and matches unchanged.

When the list is built, the group keys come from two sides: the keys of the task lookup and the projects that GetKeys yields for every routine bundle. Today the routine side is flattened, passed through Distinct with ProjectComparer, stored in projects, and only then handed to Union with the same ProjectComparer. Union already returns a set under the comparer it is given, and that covers repeats inside its second sequence as well as repeats across the two. The Distinct step therefore decides nothing, yet it suggests to a reader that Union needs clean input.

Take a lookup with keys A and B, and two bundles yielding B, C and C, A. At present Distinct reduces the routine side to B, C, A, and Union gives A, B, C. Handing B, C, C, A straight to Union also gives A, B, C, in the same order, because both operators keep first occurrences. The work stays deferred as before. On repeats, the comment on the union speaks only of a project found on both sides, so it has to mention several routines yielding the same project too.

The bundle overload of IsMatchForKey has a similar excess: an early return of false for a missing project, then a second return with the comparison. It is one condition, and a single expression says so. A bundle whose Project is null gives false for project A both ways; a bundle in A gives true for A, and a bundle in B gives false for A, assuming the comparer tells A and B apart. I keep the null test instead of leaning on ProjectComparer, since how that comparer treats null still has to be checked, and the summary promises that such a bundle never matches any group.

The signatures stay as they are, so the label view source that wraps this list in the Droid client needs no change. A test should pin down that two routines sharing a project with no plain tasks produce exactly one group, that a project on both sides also appears once, and that a bundle without a project matches nothing.

@@ -99,16 +99,11 @@
                     .Select(x => DefaultTaskListItem.FromDataBundle(UserId, x))
                     .ToLookup(x => x.Project, ProjectComparer);
 
-                // ルーティンタスク側の Project
-                var projects = routineBundles
-                    .SelectMany(x => GetKeys(x))
-                    .Distinct(ProjectComparer);
-
-                // The union gives a group to a project that only routines produce, and
-                // ProjectComparer keeps a project found on both sides from appearing twice.
+                // The union gives a group to a project that only routines produce, and ProjectComparer
+                // keeps a project from appearing twice, whether both sides or several routines yield it.
                 var keys = availableTaskItemsByProject
                     .Select(x => x.Key)
-                    .Union(projects, ProjectComparer);
+                    .Union(routineBundles.SelectMany(x => GetKeys(x)), ProjectComparer);
 
                 // A project that has routine items but no plain tasks gets an empty sequence from
                 // the lookup indexer, so MergeAndSort then sees only routine groups.
@@ -192,12 +187,8 @@
         /// </summary>
         protected override bool IsMatchForKey(TaskListRoutineDataBundle bundle, ProjectData projectData)
         {
-            if (bundle.Project == null)
-            {
-                return false;
-            }
-
-            return ProjectComparer.Equals(bundle.Project, projectData);
+            return bundle.Project != null
+                && ProjectComparer.Equals(bundle.Project, projectData);
         }
     }
 }
